Only the plain expression-based `AddFilter` lets a screen mark a filter as custom and state its entity type. The operator, filter-type, URL and Extra variants accept neither, several of them also fix the collection index to null, and the two Sub variants lack the entity type. `AddFilterExtra` called with nothing but an expression does not even compile, because two overloads match equally well.

Every expression-based variant should accept `isCustom` and `entityType`, and a collection index wherever no sibling overload already takes one. The bare `AddFilterExtra` call should work. Existing calls must keep compiling and produce the same filters.

The expression-based filter methods all do the same job: take a lambda, find its column attribute and full access path, settle on an operator, and call the column-based `AddFilter`. What differs is which options each one lets through. The plain `AddFilter` passes `isCustom` and `entityType`, and its own comment says it is the only overload that does. So a screen that needs a custom filter and also an explicit operator or a URL has no expression-based method that fits.

The collection index is just as uneven. The filter-type and URL variants pass a literal null for it, as do the first two `AddFilterExtra` overloads and `AddFilterUrlExtra`. The operator variants come in pairs, one with null and one with the caller's index. `AddFilterSub` and `AddFilterExtraSub` accept the index and `isCustom` but have no `entityType`, although the overload they forward to takes it.

The cause is copying. Ten methods each resolve the lambda and write out the long argument list by hand, so an option added for one need reached one method and stopped there. I could append the missing named arguments to each copy, but that leaves ten places to forget next time. I prefer one private method, `AddFilterByExpression`, that resolves the lambda once and makes the only call from these variants to the column-based overload. Its parameters have no defaults except `url`, so a variant that forgets an option fails to compile rather than dropping it silently.

The operator is the one real fork between variants: some receive it and some derive it from the property with `MatchModeEnum.ANY`. I model that as a nullable `OperatorEnum`, where null means the property's default. The public overloads that take an operator keep their non-nullable parameter, so a caller's explicit operator is never null and never replaced by the default. The default is still looked up from `column.Property` after the column and access path are resolved, which keeps the present order of those calls.

The new public parameters go at the end of each signature, all optional, in the order the plain `AddFilter` already uses: index, custom flag, entity type. Positional calls therefore keep their meaning. A ten-argument positional call such as the one a product screen makes, with `true` in last place for the custom flag, goes to the plain `AddFilter`, whose signature I leave alone.

The operator overloads without an index must not gain one. If they did, `AddFilter(() => entity.Produto, op, filterCollectionIndex: 1)` would match both that overload and the sibling whose index is required, with defaults filled in for each, and the compiler would reject it. These two, one in `AddFilter` and one in `AddFilterExtra`, get only `isCustom` and `entityType`, and callers who want an index keep using the sibling.

`AddFilterExtra` needs the most care. Its first overload takes a header second, its second a `FilterConfig` that defaults to null, and every other parameter name is shared. A call that passes only the expression, or only the expression and a named header, matches both, each with defaults to fill in, and neither wins. So `AddFilterExtra(() => entity.Produto)` is a compile error today.

Lengthening those signatures on their own would make this worse. A call that names all seven parameters of the first overload compiles today, because that overload needs no defaults while the other must supply `filterConfig`. Once the first overload has further optional parameters, both need defaults and that call becomes ambiguous too.

Making `filterConfig` required in the second overload settles both cases. No call can be relying on its default: with the config omitted, the remaining arguments have to be named, since a second positional argument would be the config itself, and then the first overload applies as well. Such a call is either ambiguous or already bound to the first overload. A config variable that holds null is still accepted and still falls back to `FilterConfig(FilterConfigEnum.Extra)`. A bare null literal in second position stays ambiguous between string and `FilterConfig`, as it is now.

Two examples show the effect. `AddFilterExtra(() => entity.Produto, "Produto", isCustom: true)` fails to compile today because no `AddFilterExtra` has an `isCustom` parameter. Afterwards it picks the header overload and reaches the column-based method with the property's default operator, a null index, header "Produto", `addToFilterAll` false, the Extra config, `isCustom` true and a null entity type. `AddFilter(() => entity.Produto, header: "Produto")` compiles now and sends the default operator, a null index, `isCustom` false and a null entity type, and afterwards it sends the same values.

One assumption has to be checked in the column-based overload. Most variants currently leave out `url`, `isCustom` and `entityType`, so that method's own defaults apply; from now on they receive null, false and null explicitly. Those are the values the plain `AddFilter` and `AddFilterUrl` already send when their callers leave the options out, so the declared defaults are probably the same. If one of them differs, the shared method has to match it.

The comments move with the behaviour. The plain `AddFilter` can no longer claim to be the only one passing the custom flag and entity type, and the filter-type, first Extra and URL Extra variants no longer work without a collection index. The summary at the top should mention the shared method. The second `AddFilterExtra` deserves a remark on why its config has no default, since someone tidying signatures could easily put it back.

Compatibility holds at source level only. Optional parameters are part of the compiled signature, so assemblies that call these methods need a rebuild, which I expect the web projects to get along with this one. None of the changed methods is virtual, so a derived grid such as the locked one overrides nothing here.

A test should call each public variant with an index where it is accepted, `isCustom: true` and an entity type, and check that all of them arrive at the column-based overload. It should also check that an explicit operator survives, that omitting it yields the property's default, and that a null config variable passed to `AddFilterExtra` still gives Extra. The overload choices are best pinned by code that merely has to compile: the bare `AddFilterExtra` call, the one naming all seven original parameters, and the operator call with a named index.

@@ -6,9 +6,10 @@
  * replace RowSelecionModel with a checkbox model and put those rows back on it before wiring
  * events. Check-all scripts raise a client-side markedAll flag that the per-row scripts test.
  * InitFilters builds the free-text "filter all" box under the IsFilterInitialized guard,
- * InitFiltersFromXml calls it before adding XML-declared filters, and every expression-based
- * AddFilter variant resolves a lambda into a column attribute and access path for one column-based
- * AddFilter overload.
+ * InitFiltersFromXml calls it before adding XML-declared filters. Every expression-based AddFilter
+ * variant accepts the custom flag and the entity type, and goes through AddFilterByExpression,
+ * which resolves the lambda into a column attribute and access path for one column-based AddFilter
+ * overload.
  */
 using Veltatec.Base;
 using Veltatec.Base.Enums;
@@ -576,11 +577,12 @@
                 bool required = false,
                 bool isFixed = false,
                 int? filterCollectionIndex = null,
-                bool isCustom = false
+                bool isCustom = false,
+                Type entityType = null
             )
         {
             return this.AddFilter(expression,
-                                  header: header,
+                                    header: header,
                                     addToFilterAll: addToFilterAll,
                                     initialValues: initialValues,
                                     filterName: filterName,
@@ -588,7 +590,8 @@
                                     isFixed: isFixed,
                                     filterCollectionIndex: filterCollectionIndex,
                                     filterConfig: new FilterConfig(FilterConfigEnum.Extra),
-                                    isCustom: isCustom);
+                                    isCustom: isCustom,
+                                    entityType: entityType);
 
         }
 
@@ -606,7 +609,8 @@
                 bool isFixed = false,
                 int? filterCollectionIndex = null,
                 FilterConfig filterConfig = null,
-                bool isCustom = false
+                bool isCustom = false,
+                Type entityType = null
             )
         {
             return this.AddFilter(expression,
@@ -618,13 +622,47 @@
                                     filterConfig: filterConfig,
                                     isFixed: isFixed,
                                     filterCollectionIndex: filterCollectionIndex,
-                                    isCustom: isCustom);
-        }
-
-        /// <summary>
-        /// Resolves the column attribute and full access path from the lambda and picks the
-        /// property's default operator for MatchModeEnum.ANY. It then forwards to the column-based
-        /// overload, and it is the only overload here that passes isCustom and entityType.
+                                    isCustom: isCustom,
+                                    entityType: entityType);
+        }
+
+        /// <summary>
+        /// Shared path of the expression-based variants. Resolves the column attribute and the full
+        /// access path from the lambda and forwards to the column-based overload. A null
+        /// compareOperator selects the property's default operator for MatchModeEnum.ANY. Only url
+        /// has a default here, so each variant has to state every other option.
+        /// </summary>
+        private Filter AddFilterByExpression(
+            Expression<Func<object>> expression,
+            OperatorEnum? compareOperator,
+            int? filterCollectionIndex,
+            string header,
+            bool addToFilterAll,
+            object[] initialValues,
+            string filterName,
+            bool required,
+            FilterConfig filterConfig,
+            bool isFixed,
+            bool isCustom,
+            Type entityType,
+            string url = null)
+        {
+            var column = ManagedEntityUtils.GetColumnAttribute(expression);
+            var accessPath = ExpressionProcessor.GetFullQualifiedAccessPath(expression);
+            var filterOperator = compareOperator ?? FilterUtils.GetPropertyDefaultOperation(column.Property, MatchModeEnum.ANY);
+
+            return this.AddFilter(column, accessPath, filterOperator, filterCollectionIndex, header, addToFilterAll,
+                                            initialValues, filterName, required,
+                                            url: url,
+                                            filterConfig: filterConfig,
+                                            isFixed: isFixed,
+                                            isCustom: isCustom,
+                                            entityType: entityType);
+        }
+
+        /// <summary>
+        /// Uses the property's default operator and forwards every other option as given, so a null
+        /// filterConfig stays null.
         /// </summary>
         public Filter AddFilter(
             Expression<Func<object>> expression,
@@ -637,11 +675,8 @@
                  bool isFixed = false,
                 int? filterCollectionIndex = null, bool isCustom = false, Type entityType = null)
         {
-            var column = ManagedEntityUtils.GetColumnAttribute(expression);
-
-            return this.AddFilter(column, ExpressionProcessor.GetFullQualifiedAccessPath(expression),
-                                            FilterUtils.GetPropertyDefaultOperation(column.Property, MatchModeEnum.ANY), filterCollectionIndex, header, addToFilterAll,
-                                            initialValues, filterName, required, filterConfig: filterConfig,
+            return this.AddFilterByExpression(expression, compareOperator: null, filterCollectionIndex, header, addToFilterAll,
+                                            initialValues, filterName, required, filterConfig,
                                             isFixed: isFixed, isCustom: isCustom, entityType: entityType);
         }
 
@@ -658,13 +693,13 @@
            string filterName = null,
            bool required = false,
             FilterConfig filterConfig = null,
-            bool isFixed = false)
-        {
-            var columnAttribute = ManagedEntityUtils.GetColumnAttribute(expression);
-
-            return this.AddFilter(columnAttribute, ExpressionProcessor.GetFullQualifiedAccessPath(expression),
-                                            compareOperator
-                                            , filterCollectionIndex: null, header, addToFilterAll, initialValues, filterName, required, filterConfig: filterConfig, isFixed: isFixed);
+            bool isFixed = false,
+            bool isCustom = false,
+            Type entityType = null)
+        {
+            return this.AddFilterByExpression(expression, compareOperator, filterCollectionIndex: null, header, addToFilterAll,
+                                            initialValues, filterName, required, filterConfig,
+                                            isFixed: isFixed, isCustom: isCustom, entityType: entityType);
         }
 
         /// <summary>
@@ -680,18 +715,18 @@
            string filterName = null,
            bool required = false,
             FilterConfig filterConfig = null,
-            bool isFixed = false)
-        {
-            var columnAttribute = ManagedEntityUtils.GetColumnAttribute(expression);
-
-            return this.AddFilter(columnAttribute, ExpressionProcessor.GetFullQualifiedAccessPath(expression),
-                                            compareOperator
-                                            , filterCollectionIndex, header, addToFilterAll, initialValues, filterName, required, filterConfig: filterConfig, isFixed: isFixed);
-        }
-
-        /// <summary>
-        /// Builds a FilterConfig with only FilterType set and uses the property's default operator
-        /// with no collection index.
+            bool isFixed = false,
+            bool isCustom = false,
+            Type entityType = null)
+        {
+            return this.AddFilterByExpression(expression, compareOperator, filterCollectionIndex, header, addToFilterAll,
+                                            initialValues, filterName, required, filterConfig,
+                                            isFixed: isFixed, isCustom: isCustom, entityType: entityType);
+        }
+
+        /// <summary>
+        /// Builds a FilterConfig with only FilterType set and uses the property's default operator.
+        /// The collection index is null unless the caller supplies one.
         /// </summary>
         public Filter AddFilter(
                    Expression<Func<object>> expression,
@@ -701,15 +736,16 @@
                    object[] initialValues = null,
                    string filterName = null,
                    bool required = false,
-                   bool isFixed = false)
-        {
-            var column = ManagedEntityUtils.GetColumnAttribute(expression);
-
+                   bool isFixed = false,
+                   int? filterCollectionIndex = null,
+                   bool isCustom = false,
+                   Type entityType = null)
+        {
             var filterConfig = new FilterConfig { FilterType = filterType };
 
-            return this.AddFilter(column, ExpressionProcessor.GetFullQualifiedAccessPath(expression),
-                                        FilterUtils.GetPropertyDefaultOperation(column.Property, MatchModeEnum.ANY), null, header, addToFilterAll,
-                                        initialValues, filterName, required, filterConfig: filterConfig, isFixed: isFixed);
+            return this.AddFilterByExpression(expression, compareOperator: null, filterCollectionIndex, header, addToFilterAll,
+                                            initialValues, filterName, required, filterConfig,
+                                            isFixed: isFixed, isCustom: isCustom, entityType: entityType);
         }
 
         /// <summary>
@@ -725,17 +761,19 @@
                     bool required = false,
                     string url = null,
                     FilterConfig filterConfig = null,
-                    bool isFixed = false)
-        {
-            var column = ManagedEntityUtils.GetColumnAttribute(expression);
-
-            return this.AddFilter(column, ExpressionProcessor.GetFullQualifiedAccessPath(expression),
-                                            FilterUtils.GetPropertyDefaultOperation(column.Property, MatchModeEnum.ANY), null, header, isAddToFilterAll,
-                                            initialValues, filterName, required, url: url, filterConfig: filterConfig, isFixed: isFixed);
-        }
-
-        /// <summary>
-        /// Default operator with FilterConfig(FilterConfigEnum.Extra) and no collection index.
+                    bool isFixed = false,
+                    int? filterCollectionIndex = null,
+                    bool isCustom = false,
+                    Type entityType = null)
+        {
+            return this.AddFilterByExpression(expression, compareOperator: null, filterCollectionIndex, header, isAddToFilterAll,
+                                            initialValues, filterName, required, filterConfig,
+                                            isFixed: isFixed, isCustom: isCustom, entityType: entityType, url: url);
+        }
+
+        /// <summary>
+        /// Default operator with FilterConfig(FilterConfigEnum.Extra). The collection index is null
+        /// unless the caller supplies one.
         /// </summary>
         public Filter AddFilterExtra(
                     Expression<Func<object>> expression,
@@ -744,52 +782,37 @@
                     object[] initialValues = null,
                     string filterName = null,
                     bool required = false,
-                    bool isFixed = false)
-        {
-            var column = ManagedEntityUtils.GetColumnAttribute(expression);
-
-            return this.AddFilter(column,
-                                    ExpressionProcessor.GetFullQualifiedAccessPath(expression),
-                                    FilterUtils.GetPropertyDefaultOperation(column.Property, MatchModeEnum.ANY),
-                                    filterCollectionIndex: null,
-                                    header,
-                                    addToFilterAll,
-                                    initialValues,
-                                    filterName,
-                                    required,
-                                    isFixed: isFixed,
-                                    filterConfig: new FilterConfig(FilterConfigEnum.Extra));
-        }
-
-        /// <summary>
-        /// Uses the caller's FilterConfig when supplied and falls back to
-        /// FilterConfig(FilterConfigEnum.Extra) when it is null.
+                    bool isFixed = false,
+                    int? filterCollectionIndex = null,
+                    bool isCustom = false,
+                    Type entityType = null)
+        {
+            return this.AddFilterByExpression(expression, compareOperator: null, filterCollectionIndex, header, addToFilterAll,
+                                            initialValues, filterName, required, new FilterConfig(FilterConfigEnum.Extra),
+                                            isFixed: isFixed, isCustom: isCustom, entityType: entityType);
+        }
+
+        /// <summary>
+        /// Uses the caller's FilterConfig and falls back to FilterConfig(FilterConfigEnum.Extra)
+        /// when it is null. filterConfig has no default on purpose: with one, a call that leaves it
+        /// out would be ambiguous with the overload above.
         /// </summary>
         public Filter AddFilterExtra(
                     Expression<Func<object>> expression,
-                    FilterConfig filterConfig = null,
+                    FilterConfig filterConfig,
                     string header = null,
                      bool addToFilterAll = false,
                     object[] initialValues = null,
                     string filterName = null,
                     bool required = false,
-                    bool isFixed = false
-                    )
-        {
-            var column = ManagedEntityUtils.GetColumnAttribute(expression);
-
-            return this.AddFilter(column,
-                                   ExpressionProcessor.GetFullQualifiedAccessPath(expression),
-                                    FilterUtils.GetPropertyDefaultOperation(column.Property, MatchModeEnum.ANY),
-                                    filterCollectionIndex: null,
-                                    header,
-                                    addToFilterAll,
-                                    initialValues,
-                                    filterName,
-                                    required,
-                                    isFixed: isFixed,
-                                    filterConfig: filterConfig ?? new FilterConfig(FilterConfigEnum.Extra)
-                                    );
+                    bool isFixed = false,
+                    int? filterCollectionIndex = null,
+                    bool isCustom = false,
+                    Type entityType = null)
+        {
+            return this.AddFilterByExpression(expression, compareOperator: null, filterCollectionIndex, header, addToFilterAll,
+                                            initialValues, filterName, required, filterConfig ?? new FilterConfig(FilterConfigEnum.Extra),
+                                            isFixed: isFixed, isCustom: isCustom, entityType: entityType);
         }
 
         /// <summary>
@@ -803,21 +826,13 @@
                     object[] initialValues = null,
                     string filterName = null,
                     bool required = false,
-                    bool isFixed = false)
-        {
-            var columnAttribute = ManagedEntityUtils.GetColumnAttribute(expression);
-
-            return this.AddFilter(columnAttribute,
-                                    ExpressionProcessor.GetFullQualifiedAccessPath(expression),
-                                    compareOperator,
-                                    filterCollectionIndex: null,
-                                    header,
-                                    addToFilterAll,
-                                    initialValues,
-                                    filterName,
-                                    required,
-                                    isFixed: isFixed,
-                                    filterConfig: new FilterConfig(FilterConfigEnum.Extra));
+                    bool isFixed = false,
+                    bool isCustom = false,
+                    Type entityType = null)
+        {
+            return this.AddFilterByExpression(expression, compareOperator, filterCollectionIndex: null, header, addToFilterAll,
+                                            initialValues, filterName, required, new FilterConfig(FilterConfigEnum.Extra),
+                                            isFixed: isFixed, isCustom: isCustom, entityType: entityType);
         }
 
         /// <summary>
@@ -832,26 +847,18 @@
                     object[] initialValues = null,
                     string filterName = null,
                     bool required = false,
-                    bool isFixed = false)
-        {
-            var columnAttribute = ManagedEntityUtils.GetColumnAttribute(expression);
-
-            return this.AddFilter(columnAttribute,
-                                    ExpressionProcessor.GetFullQualifiedAccessPath(expression),
-                                    compareOperator,
-                                    filterCollectionIndex: filterCollectionIndex,
-                                    header,
-                                    addToFilterAll,
-                                    initialValues,
-                                    filterName,
-                                    required,
-                                    isFixed: isFixed,
-                                    filterConfig: new FilterConfig(FilterConfigEnum.Extra));
-        }
-
-        /// <summary>
-        /// Combines url with the Extra config and the property's default operator, with no
-        /// collection index.
+                    bool isFixed = false,
+                    bool isCustom = false,
+                    Type entityType = null)
+        {
+            return this.AddFilterByExpression(expression, compareOperator, filterCollectionIndex, header, addToFilterAll,
+                                            initialValues, filterName, required, new FilterConfig(FilterConfigEnum.Extra),
+                                            isFixed: isFixed, isCustom: isCustom, entityType: entityType);
+        }
+
+        /// <summary>
+        /// Combines url with the Extra config and the property's default operator. The collection
+        /// index is null unless the caller supplies one.
         /// </summary>
         public Filter AddFilterUrlExtra(
                     Expression<Func<object>> expression,
@@ -861,22 +868,14 @@
                     string filterName = null,
                     bool required = false,
                     string url = null,
-                    bool isFixed = false)
-        {
-            var column = ManagedEntityUtils.GetColumnAttribute(expression);
-
-            return this.AddFilter(column,
-                                    ExpressionProcessor.GetFullQualifiedAccessPath(expression),
-                                    FilterUtils.GetPropertyDefaultOperation(column.Property, MatchModeEnum.ANY),
-                                    filterCollectionIndex: null,
-                                    header,
-                                    isAddToFilterAll,
-                                    initialValues,
-                                    filterName,
-                                    required,
-                                    url: url,
-                                    isFixed: isFixed,
-                                    filterConfig: new FilterConfig(FilterConfigEnum.Extra));
+                    bool isFixed = false,
+                    int? filterCollectionIndex = null,
+                    bool isCustom = false,
+                    Type entityType = null)
+        {
+            return this.AddFilterByExpression(expression, compareOperator: null, filterCollectionIndex, header, isAddToFilterAll,
+                                            initialValues, filterName, required, new FilterConfig(FilterConfigEnum.Extra),
+                                            isFixed: isFixed, isCustom: isCustom, entityType: entityType, url: url);
         }
 
 
